Pausing the study step loses the learner's place. Resuming always replays the clip, even when the learner was already waiting to speak. A pause during the countdown skips the rest of it. A pause while the next sentence is loading releases the clip hold and can restart the wrong clip. Attempts still being scored are abandoned, so their dots stay on the tried mark forever.

Resume should continue from the interrupted stage: loading carries on, the countdown restarts with the clip still held throughout the pause, a playing clip replays from the top, and speaking goes straight back to waiting. Scoring should finish despite a pause, and an interrupted recording must never count.

TogglePause treats every pause alike. It cancels the shared token, calls ClearCue, resets the microphone state and drops the waiting flag. On the way back it makes one decision: if there is a video, ask the screen to replay it, otherwise wait for speech. Nothing records what the learner was doing when the button was pressed, so resume has nothing better to go on than whether a clip exists.

The commonest loss is in the speaking stage. The clip has ended, the prompt to speak is up, the learner pauses and comes back. HasVideo is true, so ReplayVideoRequested fires and the whole clip has to play out before the prompt returns. The same happens after an interrupted recording. The retry state survives in _isRetryWait, yet the no-video branch ignores it and passes retry: false.

The countdown loses differently. With EndCueAndPlayAsync(1000) and a pause 400 ms in, the delay throws, ClearCue closes the board and lifts the hold, and the method returns. Resume then plays the clip at once, so the learner gets no countdown for that attempt. After this change the same pause closes the board only, the hold stays, and resume runs the cue again for the full 1000 ms before the clip starts.

Loading is the most awkward case. InitializeAsync and AdvanceToNextSentenceAsync both take the hold first so that a newly bound URL cannot start playing early, and then await work that the token does not stop. A pause there lifts the hold through ClearCue, so the URL that arrives later is no longer held back. If the learner resumes before the load ends, the replay request goes out for whatever clip is still bound, which during a sentence change is the previous one, and afterwards the original flow still runs its own cue.

The need, then, is for the flow to say where it is. I introduce a small private StudyStage with Loading, Cue, Clip and Speak, and one field holding the current value. Each point that moves the flow forward sets it, and a pause leaves it alone. Resume becomes a switch over that value. I prefer this to deriving the stage from IsCueShowing, _awaitingSpeak, HasVideo and the rest, because pausing resets several of those flags and a sentence change starts with no board at all, so they cannot tell loading from the others reliably.

Loading needs no action on resume. The load was never cancelled, so its continuation is still coming. If it arrives while paused, RunCueThenReplayAsync notes the Cue stage, takes the hold without a board and returns, and resume opens the countdown. If it arrives after resume, it simply runs the cue with the fresh token. Either way exactly one flow starts the clip. Since the two loading paths end in the same sequence of load, fall back to speaking, or cue, I put that into StartSentenceAsync so the rule lives in one place.

The no-clip fallback has a small hole of its own: SetAwaitSpeak raises the waiting flag even if the load ends during a pause, so the speak prompt would appear on a paused screen. I let SetAwaitSpeak record the stage and the retry state always, but raise the flag only when the flow is not halted. Resume calls it again with the remembered retry value, and the prompt shows then.

I restart the countdown in full rather than keep the remaining time. The countdown gives the learner a moment to get ready, and coming back to the last fraction of it would hardly do that. A clip interrupted in the middle likewise goes back to the top, which is what resume does today, so the Clip case keeps its behaviour.

Scoring needs a separate lifetime. ScoreInBackgroundAsync waits and grades on _cts.Token, so a pause throws it out and the reserved mark stays at 4, which is also the mark for a failed attempt. Suppose an attempt is still queued for scoring, the learner pauses, and the grader would have said correct: today the dot never leaves 4, while with a token that only cleanup cancels the verdict arrives and the dot becomes 1. Resubmitting on resume would mean keeping the recordings around, which is more machinery for the same result. The visible consequence is that a dot, and possibly its feedback text, can settle while the screen is paused, and I think that is right because the speech is already finished.

The last problem is a fast pause and resume. RunAttemptAsync checks Halted after each await, but Halted describes the present moment, not whether this attempt was cancelled. If the learner pauses and resumes before RecordAsync returns, and the recorder returns a partial result instead of throwing, Halted is false again and the cut-off audio goes on to be judged and perhaps counted. How the recorder behaves on cancellation still has to be checked, but the attempt should not depend on it. I pass the attempt its own token and test that, since a cancelled token never becomes uncancelled.

The same token protects the next attempt from the previous one. The finally block in OnSpeakClickedAsync clears _attemptRunning unconditionally, so an old attempt that unwinds late could clear the guard of a newer one. I clear it only while the attempt's token is still the current one; the pause has already cleared it otherwise. For the same reason a cancelled attempt leaves IsListening and MicLevel alone, and its late level callbacks are ignored. Because that path no longer zeroes MicLevel after cleanup, CleanupAsync does it itself.

Replaying by hand touches the stage as well. If the learner asks for the clip again while waiting to speak, they are listening once more, so a pause there should lead back to the clip. During a cue, a load or a running attempt the stage stays as it is, because that flow still owns what comes next. Starting an attempt sets Speak explicitly, so an attempt begun over a replaying clip resumes to speaking.

For the screen, the public members keep their names and types. What differs is timing: IsClipHeld can now stay true through a pause, and resuming from the speaking stage no longer raises ReplayVideoRequested. If the screen also restarts media by itself when IsPaused turns false, it should be checked that it does not restart a finished clip in that case.

Tests should pin each stage with fakes for the recorder, grader and URL service. Pause while waiting with retry set, resume, and expect MicState "retry" and no replay request. Pause in the cue and expect IsClipHeld true with IsCueShowing false, then exactly one replay after resume. Hold the URL call open, pause, let it complete, and expect no playback until resume; repeat with resume before completion. Keep grading open across a pause and expect the dot to reach 1. Finally, let the fake recorder return valid audio after a quick pause and resume, and expect RepeatCount unchanged.

@@ -34,6 +34,22 @@
         private int _noAttemptStreak;
         // ★ 멈춤 상태 — TogglePause 가 관리. Halted 가 (Step 종료 OR 멈춤) 을 한 번에 본다
         private bool _isPaused;
+
+        /// <summary>학습 진행 단계 — 정지했다가 재개할 때 돌아갈 자리.</summary>
+        private enum StudyStage
+        {
+            /// <summary>필름 효과·클립 URL 불러오기 중 (클립 보류 상태).</summary>
+            Loading,
+            /// <summary>따라하기 큐(카운트다운) 중 (클립 보류 상태).</summary>
+            Cue,
+            /// <summary>클립 재생 중.</summary>
+            Clip,
+            /// <summary>말하기 대기 또는 녹음 중.</summary>
+            Speak,
+        }
+
+        // ★ 현재 단계 — 흐름이 앞으로 갈 때만 바뀐다. 정지는 이 값을 건드리지 않는다
+        private StudyStage _stage = StudyStage.Loading;
         // 현재 문장 (전체 목록 기준 인덱스)
         private int _currentSentenceIndex;
 
@@ -264,28 +280,41 @@
             IsClipHeld = false;
         }
 
+        /// <summary>클립을 처음부터 재생 — 단계를 Clip 으로 옮긴 뒤 화면에 요청한다.</summary>
+        private void PlayClip()
+        {
+            _stage = StudyStage.Clip;
+            ReplayVideoRequested?.Invoke();
+        }
+
         /// <summary>큐 시간(ms)만큼 카운트다운 보드를 띄운 뒤 클립을 다시 재생.
         /// 큐 없는 시도(ms=0)는 바로 재생.</summary>
         private async Task EndCueAndPlayAsync(int ms)
         {
             if (ms > 0)
             {
+                // The token is captured here: after a quick pause and resume the field already
+                // holds a new one, and this cue must still count as cancelled.
+                var ct = _cts.Token;
                 IsCueShowing = true;
-                // A cancelled cue closes the board and releases the hold but never replays the
-                // clip; resume is what plays it.
-                try { await Task.Delay(ms, _cts.Token); } catch (OperationCanceledException) { ClearCue(); return; }
-                ClearCue();   // 보드 닫음 + 보류 해제
+                // A cancelled cue never plays the clip. Pause closes the board and keeps the hold,
+                // cleanup closes both, and resume runs the cue again from the start.
+                try { await Task.Delay(ms, ct); } catch (OperationCanceledException) { return; }
                 // A pause can arrive after the delay but before replay; this check stops the clip
                 // from starting while paused.
-                if (Halted) return;
-            }
-            ReplayVideoRequested?.Invoke();
-        }
-
-        /// <summary>큐 보드 후 재생.</summary>
+                if (ct.IsCancellationRequested) return;
+                ClearCue();   // 보드 닫음 + 보류 해제
+            }
+            PlayClip();
+        }
+
+        /// <summary>큐 보드 후 재생. 정지 중에 불리면 클립만 보류해 두고 끝낸다 — 재개가 큐를 연다.</summary>
         private async Task RunCueThenReplayAsync()
         {
-            int ms = BeginCue();
+            if (_stopped) return;
+            _stage = StudyStage.Cue;
+            int ms = BeginCue(showText: !_isPaused);
+            if (_isPaused) return;
             await EndCueAndPlayAsync(ms);
         }
 
@@ -374,7 +403,8 @@
 
         /// <summary>
         ///  정지 — 진행 중인 소리/영상/녹음을 멈춘다.
-        ///  멈춤 해제는 같은 버튼으로만.
+        ///  멈춤 해제는 같은 버튼으로만. 재개하면 멈춘 단계부터 이어 간다.
+        ///  이미 끝난 발화의 뒤 채점은 멈추지 않는다.
         /// </summary>
         public bool IsPaused
         {
@@ -393,10 +423,12 @@
             if (_stopped) return;
             if (!IsPaused)
             {
-                // 정지 — 취소 → 대기 중 흐름 탈출. 큐 초기화.
+                // 정지 — 취소 → 대기 중 흐름 탈출. 돌아갈 자리(_stage)는 그대로 둔다.
                 IsPaused = true;
                 try { _cts.Cancel(); } catch (Exception ex) { AppLog.Warn("[SpeakingStep1_StudyViewModel] TogglePause 실패 — 넘어감", ex); }
-                ClearCue();
+                // Only the board is closed. Releasing the hold while loading or in a cue would let
+                // a newly bound clip start during the pause.
+                IsCueShowing = false;
                 IsListening = false;
                 IsChecking = false;
                 MicLevel = 0;
@@ -406,16 +438,37 @@
             }
             else
             {
-                // 재개 — 취소된 토큰 교체 후 현재 클립을 다시 재생(영상 없으면 말하기 대기).
+                // 재개 — 취소된 토큰 교체 후 멈춘 단계부터 이어 간다.
                 IsPaused = false;
                 // Resume needs a fresh token, because the cancelled one would end every new wait
                 // at once.
                 _cts = new CancellationTokenSource();
-                ClearCue();
-                // Resume starts the current clip from the top and does not restart the interrupted
-                // attempt; without a clip it goes straight to waiting to speak.
-                if (HasVideo) ReplayVideoRequested?.Invoke();
-                else SetAwaitSpeak(retry: false);
+                ResumeFromStage();
+            }
+        }
+
+        /// <summary>재개 — 멈춘 단계별로 이어 갈 동작을 고른다. 끊긴 녹음은 시도로 세지 않는다.</summary>
+        private void ResumeFromStage()
+        {
+            switch (_stage)
+            {
+                case StudyStage.Loading:
+                    // 불러오기는 정지 중에도 계속된다 — 끝나면 그 흐름이 큐를 연다.
+                    break;
+                case StudyStage.Cue:
+                    // 카운트다운을 처음부터 다시.
+                    _ = RunCueThenReplayAsync();
+                    break;
+                case StudyStage.Clip:
+                    // 듣던 클립은 처음부터 다시 재생.
+                    ClearCue();
+                    PlayClip();
+                    break;
+                case StudyStage.Speak:
+                    // 클립을 다시 듣지 않고 바로 말하기 대기 — 재시도 여부도 유지.
+                    ClearCue();
+                    SetAwaitSpeak(retry: _isRetryWait);
+                    break;
             }
         }
 
@@ -423,7 +476,10 @@
         //  화면 진행 — 판정은 뒤(백그라운드 채점)에서 따로
         // ─────────────────────────────────────────────
 
+        /// <summary>큐·녹음용 — 정지와 Step 종료가 취소하고, 재개가 새것으로 바꾼다.</summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>뒤 채점용 — Step 종료만 취소한다. 정지해도 끝난 발화의 판정은 도착해야 한다.</summary>
+        private readonly CancellationTokenSource _scoreCts = new CancellationTokenSource();
         /// <summary>뒤 채점(ScoreInBackgroundAsync)끼리 겹쳐 인식 엔진을 동시에 쓰지 않도록 직렬화.</summary>
         private readonly SemaphoreSlim _scoreLock = new SemaphoreSlim(1, 1);
         // ★ 시도별 판정 마크 (4=채점 중·실패, 1=통과·판정 불가).
@@ -507,21 +563,31 @@
             RaiseAttemptProps(); // ★ CurrentAttemptNo 바인딩 갱신
 
             // 첫 step 영상 로드 — 큐 구간 동안 보류 후 재생
-            _ = CurrentSentence;
+            _stage = StudyStage.Loading;
             // The hold is taken before the URL load so the bound player cannot start the clip
             // while the cue is still pending.
-            int phase1Cue = BeginCue(showText: true);
+            BeginCue(showText: true);
+            await StartSentenceAsync();
+        }
+
+        /// <summary>
+        ///  현재 문장 시작 — 클립 URL 로드 → 큐 → 재생. 부르는 쪽이 먼저 클립을 보류해 둔다.
+        ///  로드 중에 정지되면 큐 앞(또는 말하기 대기 앞)에서 멈추고, 재개가 거기서 이어 간다.
+        /// </summary>
+        private async Task StartSentenceAsync()
+        {
             await LoadVideoUrlAsync();
-            if (VideoUrl == null)
-            {
-                // 영상 없음 — 클립 재생 불가 → 시도 대기로 fallback
+            // Without a clip the cue hold is released and speaking is enabled directly, so the
+            // step never stalls waiting for a video end.
+            if (!HasVideo)
+            {
                 ClearCue();
                 SetAwaitSpeak(retry: false);
                 return;
             }
 
             // 큐 시간(ms)을 카운트한 뒤 클립 재생
-            if (phase1Cue > 0) await EndCueAndPlayAsync(phase1Cue);
+            await RunCueThenReplayAsync();
         }
 
         private async Task LoadVideoUrlAsync()
@@ -605,31 +671,43 @@
             // The guards keep attempts to one at a time; _attemptRunning also covers the beep gap,
             // before IsListening becomes true.
             if (!_awaitingSpeak || _attemptRunning || IsListening || IsChecking || Halted) return;
+            var ct = _cts.Token;
             _attemptRunning = true;
-            try { await RunAttemptAsync(); }
-            finally { _attemptRunning = false; }
+            try { await RunAttemptAsync(ct); }
+            finally
+            {
+                // After a pause and resume the token has been replaced and the flag may belong to
+                // a newer attempt; the pause already cleared it for this one.
+                if (ct == _cts.Token) _attemptRunning = false;
+            }
         }
 
         /// <summary>클립 다시보기 — 현재 클립을 다시 재생한다. 클립이 없거나 정지 중이면 무시.</summary>
         public void RequestReplayClip()
         {
             if (Halted || !HasVideo) return;
+            // 말하기 대기 중의 다시보기는 클립 단계로 되돌린다 — 불러오기·큐·시도 중이면 단계는 그대로.
+            if (_stage == StudyStage.Speak && !_attemptRunning) _stage = StudyStage.Clip;
             ReplayVideoRequested?.Invoke();
         }
 
-        /// <summary>말할 준비 됨 표시 — MicState 갱신으로 "말하세요" 안내가 뜬다.</summary>
+        /// <summary>말할 준비 됨 표시 — MicState 갱신으로 "말하세요" 안내가 뜬다.
+        /// 정지 중이면 자리만 기억하고, 재개 때 다시 불려 안내가 뜬다.</summary>
         private void SetAwaitSpeak(bool retry)
         {
-            _awaitingSpeak = true;
+            _stage = StudyStage.Speak;
+            _awaitingSpeak = !Halted;
             _isRetryWait = retry;
             RaiseMicState();
         }
 
         // ★ 1회 시도 — 시작음 → 녹음 → 무음 검사 → 마크 예약 + 뒤 채점 → 다음 큐/다음 문장
-        private async Task RunAttemptAsync()
+        //   ct 는 이 시도만의 토큰 — 정지 후 바로 재개돼도 끊긴 시도는 계속 끊긴 것으로 본다
+        private async Task RunAttemptAsync(CancellationToken ct)
         {
             var current = CurrentSentence;
             if (current == null || Halted) return;
+            _stage = StudyStage.Speak;
 
             try
             {
@@ -643,10 +721,10 @@
                 _sfx.Play(SoundEffect.BeepStart);
                 // Cancelled by pause or cleanup: leave quietly. The pause path has already reset
                 // mic state and the wait flags.
-                try { await Task.Delay(BeepGapMs, _cts.Token); } catch (OperationCanceledException) { return; }
-                // Pause can land right after the delay completes, so the flag is checked again
+                try { await Task.Delay(BeepGapMs, ct); } catch (OperationCanceledException) { return; }
+                // Pause can land right after the delay completes, so the token is checked again
                 // before the mic starts.
-                if (Halted) return;
+                if (ct.IsCancellationRequested) return;
 
                 // The ready state is dropped before recording so a second speak click is ignored
                 // while listening.
@@ -655,14 +733,21 @@
                 var result = await _recorder.RecordAsync(
                     maxSeconds: MaxRecordSeconds,
                     silenceMs: SilenceMs,
-                    ct: _cts.Token,
-                    onLevelChanged: lvl => { MicLevel = lvl; if (lvl >= VoiceOnLevel) HasVoiceStarted = true; },
+                    ct: ct,
+                    onLevelChanged: lvl =>
+                    {
+                        // 정지 뒤 늦게 온 레벨은 무시 — 이미 되돌린 표시나 새 시도를 건드리지 않는다.
+                        if (ct.IsCancellationRequested) return;
+                        MicLevel = lvl;
+                        if (lvl >= VoiceOnLevel) HasVoiceStarted = true;
+                    },
                     startGraceMs: StartGraceMs);
+                // A pause during recording cancels it; the result is then discarded, not scored,
+                // and the attempt is not counted, even if the learner has already resumed. The
+                // mic state was reset by the pause and may now belong to a newer attempt.
+                if (ct.IsCancellationRequested) return;
                 IsListening = false;
                 MicLevel = 0;
-                // A pause during recording cancels it; the result is then discarded, not scored,
-                // and the attempt is not counted.
-                if (Halted) return;
 
                 if (result.MicPermissionDenied)
                 {
@@ -725,14 +810,18 @@
             }
             catch (OperationCanceledException)
             {
+                // 정지·종료가 취소한 시도면 상태는 이미 정리됐다.
+                if (ct.IsCancellationRequested) return;
                 IsListening = false;
                 IsChecking = false;
             }
             catch (Exception ex)
             {
+                AppLog.Warn("[Step1_Study] RunAttempt 예외", ex);
+                // 정지로 끊긴 녹음이 낸 예외면 말하기 자리는 재개가 되살린다.
+                if (ct.IsCancellationRequested && _stage == StudyStage.Speak) return;
                 IsListening = false;
                 IsChecking = false;
-                AppLog.Warn("[Step1_Study] RunAttempt 예외", ex);
                 SetAwaitSpeak(retry: true);
             }
         }
@@ -746,16 +835,17 @@
             bool? pass = null;
             try
             {
-                // The wait uses the shared token, so pause or cleanup cancels queued scorings and
-                // returns without touching any mark, which stays at 4.
-                await _scoreLock.WaitAsync(_cts.Token);
+                // Scoring has its own token: a pause lets queued scorings finish and settle their
+                // marks, and only cleanup cancels them.
+                var ct = _scoreCts.Token;
+                await _scoreLock.WaitAsync(ct);
                 try
                 {
                     var sentence = _sentences.FirstOrDefault(s => s.SentenceId == sentenceId);
-                    var candidates = await _scorer.GetCandidatesAsync(sentenceId, _cts.Token);
-                    var variants = await _scorer.GetVariantsAsync(sentenceId, _cts.Token);
+                    var candidates = await _scorer.GetCandidatesAsync(sentenceId, ct);
+                    var variants = await _scorer.GetVariantsAsync(sentenceId, ct);
                     var verdict = await _grader.GradeSentenceAsync(
-                        wav, sentence?.SentenceEn ?? "", candidates, Array.Empty<string>(), variants, SpeechGradeMode.FullSentence, _cts.Token);
+                        wav, sentence?.SentenceEn ?? "", candidates, Array.Empty<string>(), variants, SpeechGradeMode.FullSentence, ct);
                     pass = verdict.IsCorrect ? true : (await IsUndecidableAsync(verdict) ? null : false);
                 }
                 finally
@@ -832,7 +922,10 @@
 
             // The clip is held, with no board, during the film effect and loading, so the new URL
             // does not auto-play before the cue ends.
-            int phase1Cue = BeginCue(showText: false);   // 보드 없이 보류만 — 큐 끝나면 영상 재생
+            // A pause from here on keeps the hold and lets the move finish; the cue then waits for
+            // resume.
+            _stage = StudyStage.Loading;
+            BeginCue(showText: false);   // 보드 없이 보류만 — 큐 끝나면 영상 재생
 
             // 문장 이동 필름 효과
             if (SentenceAdvancing != null)
@@ -850,17 +943,7 @@
             // The setter raises all per-sentence properties and rebuilds the sentence dots.
             CurrentSentenceIndex++;
 
-            await LoadVideoUrlAsync();
-            // Without a clip the cue hold is released and speaking is enabled directly, so the
-            // step never stalls waiting for a video end.
-            if (VideoUrl == null)
-            {
-                ClearCue();
-                SetAwaitSpeak(retry: false);
-                return;
-            }
-
-            if (phase1Cue > 0) await EndCueAndPlayAsync(phase1Cue);
+            await StartSentenceAsync();
         }
 
         public Task CleanupAsync()
@@ -869,8 +952,11 @@
             // Halted and stop.
             _stopped = true;
             try { _cts.Cancel(); } catch (Exception ex) { AppLog.Warn("[SpeakingStep1_StudyViewModel] CleanupAsync 실패 — 넘어감", ex); }
+            // 뒤 채점은 여기서만 취소한다.
+            try { _scoreCts.Cancel(); } catch (Exception ex) { AppLog.Warn("[SpeakingStep1_StudyViewModel] CleanupAsync 채점 취소 실패 — 넘어감", ex); }
 
             ClearCue();   // 카운트다운 보드 종료
+            MicLevel = 0;
             IsListening = false;
             IsChecking = false;
             return Task.CompletedTask;
